The scan store only answers three questions about a machine's history: all of its scans in no stated order, the newest one, or the one with an exact timestamp. Anything else means loading every row and sorting it in memory, as the history list and the tests already do, and there is no way to fetch a scan by the id that inserting it returned. I want to be able to look up one scan by its id, list a machine's scans within a date window newest first, and step from a given scan to the one just before or after it. Each lookup should fail quietly in the same way the existing ones do.

Today ScanDb offers GetScans for every row, GetScanDetails(machineID) for one machine's rows, GetLatestScanDetails(machineID) for the newest row, and GetLatestScanDetails(machineID, scanDate) for an exact ScanDate match. The list queries are a plain SELECT * with no ORDER BY, so their order is whatever the engine returns. The program copes by sorting afterwards: the main form orders GetScanDetails by Date descending before showing history, and a test orders it ascending and takes the first entry to find the earlier scan. So to move from one scan to its neighbour, a caller has to pull the whole history and work it out in memory.

There is a second gap. InsertScan returns the new identity value, and the WMI controller keeps it as scanID, but nothing in this class reads a scan back by that value. The only way to turn an id into an EntScan is to list the machine's scans and search them.

I want to give the class the lookups that browsing a machine's history needs, inside the class and in its own style. That means a lookup by ScanID, a date-window overload of GetScanDetails that sorts in SQL, and two neighbour lookups, GetPreviousScan and GetNextScan, that take a machine and a date and return the adjacent scan. Each one follows the existing convention. Exceptions are swallowed. A single-row lookup returns null and a list returns what it has. Parameters are added in placeholder order because the placeholders are positional.

For the window I use a half-open range, ScanDate >= from and ScanDate < to, and order by ScanDate desc with ScanID desc as a tie-break. Half-open bounds let a caller walk consecutive days or weeks without a scan showing up in two windows. Newest first matches what GetLatestScanDetails means by "latest" and the order the history list already wants. The ScanID tie-break matters because InsertScan stamps rows with DateTime.Now. Two scans inserted close together can probably end up with the same stored ScanDate after the datetime type rounds them, and without a tie-break their relative order would be arbitrary.

The neighbour lookups use strict comparisons. GetPreviousScan selects TOP (1) with ScanDate < ? ordered by ScanDate desc, ScanID desc. GetNextScan uses ScanDate > ? ordered ascending on both columns. Strictness is the point: given the date of the scan being viewed, a non-strict comparison would just hand that same scan back. The cost is that a second scan with exactly the same date is never reached through these methods. I say so in the summaries, and the exact-date overload's comment points to them as the way to step away from a date.

I considered having the neighbour methods take a ScanID instead of a date. That would need a sub-select or two round trips to resolve the id's date first. The form already passes dates around, for example param.dateTime into the exact-date overload. Taking a date keeps the new methods in line with the existing overload, and a caller holding only an id can use GetScan first.

To avoid copying the reader loop again, I add a private ReadScans(cmd, target) that executes the command and appends each mapped row to the caller's list. GetScans and GetScanDetails(machineID) switch to it, as does the new window overload. The helper appends into the list it is given rather than building and returning a fresh one. That preserves the promise in the GetScans summary that a failure partway keeps the rows already added: the list is owned by the caller's scope, rows land in it one at a time, and the exception still escapes the helper into the caller's empty catch. So the observable result of those two methods does not change. I leave the single-row methods with their own loops. The existing ones are fine as they stand, and the new ones mirror them so the class reads uniformly.

GetScan(scanID) is a SELECT * with where ScanID = ? and the same keep-the-last-row loop. Since ScanID is the identity column, there is at most one row. A -1 from a failed InsertScan simply finds nothing and yields null, which is the right answer.

Here is a worked example. Say machine 4242 has scans 10 at 09:00, 11 at 12:00 and 12 at 15:00 on one day. Today, GetLatestScanDetails(4242) gives scan 12. The exact-date overload at 12:00 gives scan 11, and at 12:30 it gives null. GetScanDetails(4242) gives all three in an order nobody promises. With the new methods, GetPreviousScan(4242, 12:00) gives scan 10 and GetNextScan(4242, 12:00) gives scan 12. GetNextScan(4242, 15:00) gives null because nothing is later, and GetPreviousScan(4242, 09:00) gives null because nothing is earlier.

For windows on the same data, GetScanDetails(4242, 09:00, 12:00) returns only scan 10. The lower bound includes 09:00 and the upper bound excludes 12:00, so scan 11 falls into the next window. GetScanDetails(4242, 09:00, 15:00) returns 11 then 10. A reversed window such as (15:00, 09:00) can match no row and gives an empty list, the same as a machine with no scans. The summaries state both facts, so nobody mistakes an empty list for an error. It is indistinguishable from one, as everywhere else in this class.

On ties: if scans 20 and 21 of a machine share the date 08:00:00.003 and the next scan is 22 at 09:00, GetPreviousScan(machine, 09:00) returns 21, the higher ScanID. GetNextScan(machine, 07:00) returns 20, the lower ScanID. So walking forward from the oldest scan meets 20 first, and walking back from the newest meets 21 first. That is consistent with the window's ScanDate desc, ScanID desc order. But as noted above, stepping by date alone cannot move from 21 to 20, because they are never strictly apart. The summaries record this, and callers that need every row of a crowded moment still have the window query.

Nothing existing changes for callers. InsertScan, DeleteScans and both GetLatestScanDetails overloads keep their signatures and bodies. GetScans and GetScanDetails(machineID) return the same rows through the helper. The new GetScanDetails overload has three parameters, so the existing single-argument calls in the form and tests bind exactly as before. I update the file header to mention the new lookups, the GetScanDetails summary to say its order is unspecified and to point at the window overload, and the exact-date summary to point at the neighbour methods. The mapping helper's comment about the callers' catch blocks absorbing NULL-column exceptions stays true, because ReadScans is only ever called inside those try blocks.

A test should insert three scans for one machine, read their stored dates back through GetScanDetails, and then check several things. GetScan returns each by the id InsertScan gave. GetPreviousScan and GetNextScan step through them in date order and return null at both ends. A window whose upper bound equals the middle scan's date excludes that scan. A window from the first date to just past the last returns all three newest first. Because InsertScan always stamps the local clock, the test has to use the dates it reads back rather than dates it invents, and it should expect the ScanID tie-break if two of them happen to coincide.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the Scan table through the SQL Server Compact connection inherited from
  * BaseDB, turning each row into an EntScan. Inserts stamp the row with the local time and return
- * the new identity value, or -1 on failure. Every method swallows exceptions, so callers get an
- * empty list, null or -1 instead of an error, and cannot tell a failure from a missing row. All
- * reads map columns through one private helper, so the MachineID, ScanID and ScanDate columns must
- * exist under those names.
+ * the new identity value, or -1 on failure. Besides the full history and the newest scan, a
+ * machine's history can be browsed by scan id, by date window (newest first) and by stepping to the
+ * scan just before or after a date, so callers need not load and sort every row in memory. Every
+ * method swallows exceptions, so callers get an empty list, null or -1 instead of an error, and
+ * cannot tell a failure from a missing row. All reads map columns through one private helper, so
+ * the MachineID, ScanID and ScanDate columns must exist under those names.
  */
 #region Using Directives
 
@@ -70,6 +72,38 @@
         }
 
         /// <summary>
+        /// Returns the scan with the given identity value, such as the one InsertScan returned, or
+        /// null when no row has it or the query fails.
+        /// </summary>
+        public EntScan GetScan(int scanID)
+        {
+            EntScan scan = null;
+
+            try
+            {
+                using (SqlCeCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandText = @"
+                          SELECT * FROM [Scan] where ScanID = ?";
+                    cmd.Parameters.Add(new SqlCeParameter("ScanID", SqlDbType.Int, 4)).Value = scanID;
+
+                    using (SqlCeDataReader objReader = cmd.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            scan = DataReaderToObject(objReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return scan;
+        }
+
+        /// <summary>
         /// Returns every scan of every machine; if reading fails partway, the catch keeps the rows
         /// already added and returns them.
         /// </summary>
@@ -83,13 +117,7 @@
                 {
                     cmd.CommandText = @"
                           SELECT * FROM [Scan] ";
-                    using (SqlCeDataReader objReader = cmd.ExecuteReader())
-                    {
-                        while (objReader.Read())
-                        {
-                            lstscans.Add(DataReaderToObject(objReader));
-                        }
-                    }
+                    ReadScans(cmd, lstscans);
                 }
             }
             catch (Exception)
@@ -101,7 +129,8 @@
 
         /// <summary>
         /// Same as GetScans but limited to one machine; a machineID with no scans gives an empty
-        /// list.
+        /// list. The rows come in no particular order; the overload taking a date window returns
+        /// them newest first.
         /// </summary>
         public List<EntScan> GetScanDetails(int machineID)
         {
@@ -115,13 +144,39 @@
                           SELECT * FROM [Scan] where MachineID = ?";
                     cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int, 4)).Value = machineID;
 
-                    using (SqlCeDataReader objReader = cmd.ExecuteReader())
-                    {
-                        while (objReader.Read())
-                        {
-                            lstscans.Add(DataReaderToObject(objReader));
-                        }
-                    }
+                    ReadScans(cmd, lstscans);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return lstscans;
+        }
+
+        /// <summary>
+        /// Returns the machine's scans whose ScanDate lies in [from, to), newest first, with the
+        /// higher ScanID first among equal dates. The upper bound is exclusive so that consecutive
+        /// windows never share a scan; an empty or reversed window gives an empty list, and a
+        /// failure partway keeps the rows already read.
+        /// </summary>
+        public List<EntScan> GetScanDetails(int machineID, DateTime from, DateTime to)
+        {
+            List<EntScan> lstscans = new List<EntScan>();
+
+            try
+            {
+                using (SqlCeCommand cmd = Connection.CreateCommand())
+                {
+                    // Positional placeholders: MachineID, then the lower bound, then the upper bound.
+                    cmd.CommandText = @"
+                          SELECT * FROM [Scan] where MachineID = ? and ScanDate >= ? and ScanDate < ?
+                          ORDER BY [ScanDate] desc, [ScanID] desc";
+                    cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int, 4)).Value = machineID;
+                    cmd.Parameters.Add(new SqlCeParameter("FromDate", SqlDbType.DateTime)).Value = from;
+                    cmd.Parameters.Add(new SqlCeParameter("ToDate", SqlDbType.DateTime)).Value = to;
+
+                    ReadScans(cmd, lstscans);
                 }
             }
             catch (Exception)
@@ -165,7 +220,8 @@
 
         /// <summary>
         /// Matches ScanDate exactly instead of taking the newest; if several rows share the machine
-        /// and date, the loop keeps the last one read.
+        /// and date, the loop keeps the last one read. GetPreviousScan and GetNextScan step from
+        /// such a date to its neighbours.
         /// </summary>
         public EntScan GetLatestScanDetails(int machineID, DateTime scanDate)
         {
@@ -176,6 +232,76 @@
                 using (SqlCeCommand cmd = Connection.CreateCommand())
                 {
                     cmd.CommandText = @"SELECT * FROM [scan] where MachineID = ? and ScanDate = ?;";
+                    cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int, 4)).Value = machineID;
+                    cmd.Parameters.Add(new SqlCeParameter("ScanDate", SqlDbType.DateTime)).Value = scanDate;
+
+                    using (SqlCeDataReader objReader = cmd.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            scan = DataReaderToObject(objReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Returns the machine's scan taken immediately before scanDate, or null when there is none
+        /// or the query fails. Scans dated exactly scanDate are not candidates; among scans sharing
+        /// the closest earlier date, the one with the highest ScanID wins.
+        /// </summary>
+        public EntScan GetPreviousScan(int machineID, DateTime scanDate)
+        {
+            EntScan scan = null;
+
+            try
+            {
+                using (SqlCeCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandText = @"
+                          SELECT TOP (1) * FROM [Scan] where MachineID = ? and ScanDate < ?
+                          ORDER BY [ScanDate] desc, [ScanID] desc;";
+                    cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int, 4)).Value = machineID;
+                    cmd.Parameters.Add(new SqlCeParameter("ScanDate", SqlDbType.DateTime)).Value = scanDate;
+
+                    using (SqlCeDataReader objReader = cmd.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            scan = DataReaderToObject(objReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Returns the machine's scan taken immediately after scanDate, or null when there is none
+        /// or the query fails. Scans dated exactly scanDate are not candidates; among scans sharing
+        /// the closest later date, the one with the lowest ScanID wins.
+        /// </summary>
+        public EntScan GetNextScan(int machineID, DateTime scanDate)
+        {
+            EntScan scan = null;
+
+            try
+            {
+                using (SqlCeCommand cmd = Connection.CreateCommand())
+                {
+                    cmd.CommandText = @"
+                          SELECT TOP (1) * FROM [Scan] where MachineID = ? and ScanDate > ?
+                          ORDER BY [ScanDate], [ScanID];";
                     cmd.Parameters.Add(new SqlCeParameter("MachineID", SqlDbType.Int, 4)).Value = machineID;
                     cmd.Parameters.Add(new SqlCeParameter("ScanDate", SqlDbType.DateTime)).Value = scanDate;
 
@@ -222,6 +348,22 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and appends each row to target as it is read, so when reading fails
+        /// partway the rows already added stay in the caller's list; the exception still reaches
+        /// the caller's catch block.
+        /// </summary>
+        private void ReadScans(SqlCeCommand cmd, List<EntScan> target)
+        {
+            using (SqlCeDataReader objReader = cmd.ExecuteReader())
+            {
+                while (objReader.Read())
+                {
+                    target.Add(DataReaderToObject(objReader));
+                }
             }
         }
 
